The 8-ball referee only knows the no-call game. Any legal pot keeps the shooter at the table. On an open table the first ball that drops picks the group, and the eight wins whenever it falls at the right time. Players who play call-shot cannot use the referee: a lucky pot counts exactly like a planned one.

I want an optional call-the-ball rule. The shooter names a ball before the shot. When a ball is called:
- only that ball, if pocketed legally, keeps the turn and settles the group;
- the eight pocketed without being called loses the rack;
- the verdict reports whether the call was made.

With no call, every result must stay exactly as it is today.

Today `Judge` collects the pocketed and off-table balls from the events. It builds `own`, the shooter's targets at the start of the shot, and derives `onEight` from it. The foul is the first failing check among scratch, ball off the table, no contact, bad break, wrong first hit and no rail. After that, any legally pocketed ball of the shooter's group sets `cont`. On an open table, `assigned` comes from `potted.Select(PoolSpecs.Group).FirstOrDefault(g => g != 0)`, so the first ball to drop decides the group. The eight wins whenever it is potted with no foul and `onEight` is true.

Nothing in the state says what the shooter meant to pot, so a call-shot game has nowhere to store the call. The fix starts at `PoolState`. I give the record a fourth positional parameter, `int? Called = null`. With the default, the existing three-argument construction in the session still compiles and means "no call". That keeps the no-call game intact without a separate flag or a second referee.

I considered calling ball and pocket together, since that is the full call-shot rule. Naming the pocket would need the pocket a ball fell into. The events are only read here for `Type`, `A`, `B` and `Time`, and I have no pocket number to rely on. So the pocket stays uncalled, which the class summary already says ("senza chiamata della buca"). I add a sentence there describing the called-ball mode.

The core of the change is a small block placed after the foul is known.
- `calling` is `st.Called.HasValue && !st.Break`, because the break is never called.
- `callValid` requires the called ball to be a real target. On the eight, only the eight can be called. Otherwise the ball must be in `own`, which on an open table already excludes the eight.
- `callMade` requires a valid call, no foul, and the called ball in `potted`.

I reuse `own` and `onEight` instead of recomputing targets, so "a legal target" means exactly what the first-hit foul check already uses.

Calling a ball that is not a target is not a foul. It simply cannot score, which is how call-shot is normally treated. The shooter gets a note like "chiamata non valida: la {0} non è un tuo bersaglio". If the call is valid but the ball does not drop on a clean shot, the note reads "la {0} chiamata non è andata in buca". I do not add a note for a made call, because the existing "in buca" note already lists the ball. First contact is still judged as before: the called ball does not have to be the first ball struck.

The eight branch needs the most care. The win condition gains `eightCalled`, which is `!calling || callMade`. With no call it is always true, so today's win stays exactly as it is. The loss message now has three cases:
- a foul keeps the old foul message;
- `!onEight` keeps the "prima del tempo" message;
- otherwise it reads "la nera in buca senza chiamarla: rack perso".

That last case is only reachable in call mode. The argument: with no foul and `onEight`, a non-winning eight must have been potted rather than knocked off the table, because an off-table ball is already a foul. So the only way to fail is the call. The comment above the branch lists all these conditions, and both the win and loss verdicts report `CallMade`.

Group assignment follows the call. On an open table with a call, the group is `PoolSpecs.Group(called)` only if `callMade` is true; otherwise it is 0. A stripe that drops while a solid was called does not lock the shooter into stripes. `PoolSpecs.Group` is never asked about the eight here. A made call on the eight returns from the eight branch before assignment, and on an open table the eight is not a valid call unless every other ball is already gone.

Continuation works the same way. Outside the break, `cont` becomes `callMade` when calling, and keeps the old group test otherwise. A made call already implies a target of the shooter's group, so the shooter stays at the table only for the planned pot. The break still continues on any pocketed ball.

`PoolVerdict` gains `CallMade`, an init-only bool that defaults to false. The rotation referee builds `PoolVerdict` with object initializers, and the session reads `Continue`, `AssignedGroup` and `RackWinner`. All of those keep working. The planner scores on `Continue` and `Pocketed`, so under a call it will still count every pocketed ball of the group, not only the called pot.

First example, under the present lines. The shooter has solids, there is no call concept, the 5 goes in, and the cue hits a solid first. Result: no foul, `cont` is true, the shooter continues. The same shot with `Called` set to 3:
- `callValid` is true, since the 3 is in `own`;
- `callMade` is false, since the 3 stayed up;
- `cont` is false, and the notes read "in buca: 5" and "la 3 chiamata non è andata in buca".

With `Called` null the same shot gives exactly today's verdict.

Second example. The shooter is on the eight, calls the 8, and pockets it cleanly. `callValid` and `callMade` are both true, `eightCalled` is true, and the rack is won with `CallMade` true. If the same shooter had called the 11 (not a target) and the eight dropped:
- the note "chiamata non valida" appears;
- `eightCalled` is false;
- the loss message is the "senza chiamarla" one, and `RackWinner` is the opponent.

A few more edge cases. A `Called` value outside 1–15 is simply not in `own`, so it counts as an invalid call and never throws. A call on the break is ignored entirely, so `Rebreak` and `EightOnBreak` are untouched. A foul always beats a call: `callMade` requires `!isFoul`. So a made call with a scratch gives neither continuation, nor a group, nor an eight win.

Tests should pin down that a null call reproduces every current verdict. In particular they should cover the open-table assignment from the first pocketed ball and the eight wins. With a call they should cover:
- continuation only on the called ball;
- group assignment from the called ball even when another group's ball drops first;
- loss for an uncalled eight when on the eight;
- a win for a called eight;
- no effect of a call on the break;
- an invalid call gives no foul but also no continuation.

@@ -4,8 +4,12 @@
 namespace Solvafen.Modulo.Pool;
 
 /// <summary>Stato dell'8-ball su cui l'arbitro giudica un tiro: i gruppi dei due giocatori
-/// (0 tavolo aperto, 1 piene, 2 rigate), se è l'apertura e chi tira.</summary>
-public sealed record PoolState(int[] Groups, bool Break, int Shooter);
+/// (0 tavolo aperto, 1 piene, 2 rigate), se è l'apertura, chi tira e, con la regola della
+/// chiamata, la palla dichiarata prima del tiro (null se si gioca senza chiamata).</summary>
+/// <param name="Called">La palla chiamata; ignorata in apertura. Con la chiamata conta solo
+/// lei: le altre imbucate restano giù ma non danno il turno né il gruppo, e la nera vince
+/// solo se è stata chiamata.</param>
+public sealed record PoolState(int[] Groups, bool Break, int Shooter, int? Called = null);
 
 /// <summary>L'esito di un tiro di pool (8-ball o rotazione).</summary>
 public sealed record PoolVerdict
@@ -30,6 +34,8 @@
     public bool EightOnBreak { get; init; }
     /// <summary>Il gruppo assegnato a chi tira (1 piene, 2 rigate); 0 se nessuno.</summary>
     public int AssignedGroup { get; init; }
+    /// <summary>Vero se, giocando con la chiamata, la palla chiamata è andata in buca in regola.</summary>
+    public bool CallMade { get; init; }
     /// <summary>Note leggibili sul tiro.</summary>
     public List<string> Notes { get; init; } = new();
 }
@@ -37,6 +43,8 @@
 /// <summary>
 /// L'arbitro dell'8-ball (regole WPA, senza chiamata della buca): tavolo aperto dopo l'apertura,
 /// gruppi assegnati dalla prima imbucata in regola, la nera a gruppo finito vince il rack.
+/// Con la chiamata della palla (<see cref="PoolState.Called"/>) conta solo la palla dichiarata:
+/// è lei a dare il turno e il gruppo, e la nera in buca senza essere chiamata perde il rack.
 /// </summary>
 public static class PoolRules
 {
@@ -89,38 +97,57 @@
         var others = potted.Where(b => b != PoolSpecs.Eight).ToList();
         if (others.Count > 0) notes.Add(L.T("in buca: {0}", string.Join(", ", others)));
 
+        // Con la chiamata conta solo la palla dichiarata, e solo se era un bersaglio di chi tira:
+        // finito il gruppo si può chiamare soltanto la nera. Chiamare male non è fallo, ma non
+        // dà né il turno né il gruppo.
+        bool calling = st.Called.HasValue && !st.Break;
+        int called = st.Called ?? -1;
+        bool callValid = calling && (onEight ? called == PoolSpecs.Eight : own.Contains(called));
+        bool callMade = callValid && !isFoul && potted.Contains(called);
+        if (calling && !callValid) notes.Add(L.T("chiamata non valida: la {0} non è un tuo bersaglio", called));
+        else if (calling && !isFoul && !callMade) notes.Add(L.T("la {0} chiamata non è andata in buca", called));
+
         bool eightGone = gone.Contains(PoolSpecs.Eight);
         if (eightGone && !st.Break)
         {
-            // La nera in buca in regola e a gruppo finito vince il rack; prima del tempo, con un
-            // fallo o fuori dal tavolo lo perde.
-            if (!isFoul && onEight && potted.Contains(PoolSpecs.Eight))
+            // La nera in buca in regola e a gruppo finito vince il rack (con la chiamata solo se era
+            // lei la palla chiamata); prima del tempo, con un fallo, fuori dal tavolo o senza
+            // essere chiamata lo perde.
+            bool eightCalled = !calling || callMade;
+            if (!isFoul && onEight && potted.Contains(PoolSpecs.Eight) && eightCalled)
             {
                 notes.Add(L.T("la nera in buca: rack vinto!"));
-                return new PoolVerdict { Pocketed = gone, RackWinner = shooter, Notes = notes };
+                return new PoolVerdict { Pocketed = gone, RackWinner = shooter, CallMade = callMade, Notes = notes };
             }
-            notes.Add(isFoul ? L.T("la nera in buca con un fallo: rack perso") : L.T("la nera in buca prima del tempo: rack perso"));
+            notes.Add(isFoul ? L.T("la nera in buca con un fallo: rack perso")
+                : !onEight ? L.T("la nera in buca prima del tempo: rack perso")
+                : L.T("la nera in buca senza chiamarla: rack perso"));
             return new PoolVerdict
             {
                 Foul = isFoul, FoulReason = foul, Pocketed = gone, CueScratch = scratch,
-                RackWinner = 1 - shooter, Notes = notes
+                RackWinner = 1 - shooter, CallMade = callMade, Notes = notes
             };
         }
         bool eightOnBreak = st.Break && eightGone;
         if (eightOnBreak) notes.Add(L.T("la nera in buca in apertura: torna sul punto di piede"));
 
-        // A tavolo aperto il gruppo lo decide la prima palla imbucata in regola dopo l'apertura.
+        // A tavolo aperto il gruppo lo decide la prima palla imbucata in regola dopo l'apertura;
+        // con la chiamata lo decide la palla chiamata, se è andata in buca.
         int assigned = !isFoul && !st.Break && group == 0
-            ? potted.Select(PoolSpecs.Group).FirstOrDefault(g => g != 0) : 0;
+            ? (calling ? (callMade ? PoolSpecs.Group(called) : 0)
+                : potted.Select(PoolSpecs.Group).FirstOrDefault(g => g != 0)) : 0;
         if (assigned != 0) notes.Add(L.T("gruppo: {0}", PoolSpecs.GroupName(assigned)));
         int mine = group != 0 ? group : assigned;
-        // Si resta al tavolo imbucando in regola: in apertura qualunque palla, poi una del proprio gruppo.
-        bool cont = !isFoul && (st.Break ? potted.Count > 0 : mine != 0 && potted.Any(b => PoolSpecs.Group(b) == mine));
+        // Si resta al tavolo imbucando in regola: in apertura qualunque palla, poi una del proprio
+        // gruppo; con la chiamata, solo la palla chiamata.
+        bool cont = !isFoul && (st.Break ? potted.Count > 0
+            : calling ? callMade
+            : mine != 0 && potted.Any(b => PoolSpecs.Group(b) == mine));
         return new PoolVerdict
         {
             Foul = isFoul, FoulReason = foul, Pocketed = gone, CueScratch = scratch,
             Continue = cont, Rebreak = rebreak, EightOnBreak = eightOnBreak,
-            AssignedGroup = assigned, Notes = notes
+            AssignedGroup = assigned, CallMade = callMade, Notes = notes
         };
     }
 }
